The aura power-up can leave towers permanently boosted. A second aura press during a running boost spends another aura and boosts the already boosted stats. When both boosts end, towers keep part of the boost for the rest of the level. The boost also never ends if the button is disabled while it runs. Towers built mid-boost get nothing.

Wanted: one boost at a time, with presses during it ignored and no aura spent. Towers built during the boost are boosted too. Every tower always returns to its pre-boost stats, and the button shows how much boost time is left.

Today the BonusAura branch of OnPress checks InAppScript.AurasCount > 0, spends one aura and saves, then starts the BonusAuraOnTowers coroutine with 10 seconds. That coroutine builds a local dictionary mapping each tower to its attackSpeed and Damage, multiplies them by 1.5 and 2, and turns on the tower's BonusAura object. It then waits with WaitForSeconds, and afterwards restores the snapshot for every tower in GameVars.TurretsList that has an entry. It also calls TurnOffBonusButton first, but that method only acts for objects named BonusBomb or BonusIce, so for the aura button it does nothing.

Nothing stops the button from being pressed again while a boost runs, and each press gets its own snapshot. Take a tower with attack speed 2 and damage 10. A press at time 0 gives 3 and 20. A second press at time 4 spends a second aura, snapshots 3 and 20, and raises them to 4.5 and 40. At time 10 the first coroutine restores 2 and 10. At time 14 the second one restores its own snapshot, 3 and 20, and the tower keeps that boost until the level ends. The same tower under the new lines gets 3 and 20 from the first press. The second press is ignored and AurasCount does not change, and at time 10 the tower is back at 2 and 10.

The second weakness comes from how the boost is timed. A coroutine stops when its GameObject is deactivated. If the panel holding the aura button is hidden mid-boost, the restore loop never runs and every tower stays boosted. The third is a gap the code comments on itself: towers added during the boost have no snapshot and are skipped. That is safe for restoring, but it means a tower built at second 5 gets no boost. The old coroutine's summary promises a boost on every tower.

One fix would keep the coroutine and only add a guard flag. That solves stacking but not the disabled-object case, and picking up new towers would still need a loop inside the coroutine. Instead I move the boost to the per-frame pattern this class already uses for the bomb and ice cooldowns. A flag, _isAuraActive, marks a running boost, and _auraTimeLeft holds the seconds remaining. The snapshot becomes the field _auraOriginalStats. Update calls TickAura with Time.deltaTime while the flag is set, and OnDisable can end the boost cleanly because the state lives on the instance and not in a stopped iterator. The tick goes before the existing early return on !_isOnCooldown. The aura button has no cooldown of its own, so placed after that return the tick would never run.

Counting down Time.deltaTime keeps the old timing behaviour. WaitForSeconds uses scaled time, and so does deltaTime, so a boost still pauses while the game is paused by Pause or the shop's SwitchTimeScale. The duration and factors move into constants next to CooldownTime, so the 10, 1.5 and 2 are named once. The 1.5 and 2 were literals inside the loop, and the 10.0f sat in the OnPress call.

The work is split into four small methods. StartAura clears the snapshot, sets the time left to the full duration, raises the flag, boosts the current towers, updates the display and plays the AuraSound clip with the same lookup and volume as before. TickAura subtracts the frame time and ends the boost once the time left reaches zero or below. Otherwise it boosts any new towers and refreshes the display. BoostNewTowers walks TurretsList and skips any tower that already has a snapshot, which is the one rule that guarantees no tower is multiplied twice. It records the stats first and then applies the factors. EndAura restores every tower in the snapshot, clears it, drops the flag and empties the reload image.

EndAura iterates the snapshot, not TurretsList. The old loop went over the list, so a tower removed from the list during the boost but still alive kept its boost. Iterating the snapshot restores exactly the towers that were boosted. The risk is that a tower was destroyed in the meantime. Unity's equality makes a destroyed object compare equal to null, so those entries are skipped. The BonusAura child gets its own null check because OnDisable also runs during scene teardown, and the order in which objects are torn down is not fixed. In BoostNewTowers I skip null entries in the list for the same reason.

For the press itself, I chose to ignore a press during a running boost rather than extend it. This mirrors the bomb branch, which ignores presses while IsBombActive is set. It is also the simplest rule that cannot waste a purchased aura. The check is !_isAuraActive beside the existing count check, so no aura is spent on an ignored press. I drop the TurnOffBonusButton call from this branch because it never did anything for this object name. Keeping it would suggest the aura has a cooldown.

For feedback, ShowAuraTimeLeft sets the reload image's fillAmount to the time left divided by the duration, clamped to 0..1. It is full at the start and 0.5 with five seconds left. EndAura resets the fill to 0. The scene setup probably gives the power-up buttons a reload image, but I am not certain the aura button has one, so both places check ReloadImage for null and otherwise show nothing. ResetCooldowns only touches buttons whose collider is disabled. The aura path never disables its collider, so that branch cannot cut a boost short.

State lives per instance, not as statics like IsBombActive. Only the button named BonusAura ever starts a boost, and statics would survive a Restart into a fresh scene with a snapshot of destroyed towers. Start runs again on Sound and Music presses, but it does not touch the aura fields, so re-running it cannot cancel a boost on another button.

The snapshot approach still restores absolute values. If something changes a tower's Damage during a boost, such as a tower upgrade, that change is probably overwritten at the end. The old code had the same limitation. Dividing the factors back out would break if an upgrade sets an absolute value, so I keep the snapshot.

A test should pin down three things. A second press within ten seconds leaves AurasCount unchanged and the stats at 3 and 20. After the boost ends the stats are exactly 2 and 10. A tower with attack speed 1 and damage 5 added at second 5 reads 1.5 and 10 on the next frame and returns to 1 and 5 at the end. The disabled case matters too: deactivating the button mid-boost should restore all towers at once. A tower destroyed mid-boost must not cause an exception when the boost ends.

The header comment, the Update summary and the old coroutine's comments all describe the current behaviour, so I rewrite them to describe the new aura rules. The old example of 2 and 10 becoming 3 and 20 moves to the constants.

@@ -5,7 +5,9 @@
  * currency and arm power-ups. State is shared between button instances through static flags on
  * this class and on Navigation, GameVars, TutorialInGame and InAppScript. Bomb and ice buttons
  * also run a per-frame cooldown in Update: when their stock reaches zero, a reload image fills
- * over thirty seconds and then a free item is granted.
+ * over thirty seconds and then a free item is granted. The aura button boosts every tower for ten
+ * seconds; while the boost runs, further aura presses are ignored, towers built meanwhile are
+ * boosted too, and the boost is undone if the button is disabled before it ends.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,13 @@
     /// Margin for float comparisons of the reload fill amount and of Time.timeScale.
     /// </summary>
     private const float Tolerance = 0.001f;
+    /// <summary>
+    /// Seconds an aura boost lasts, and the factors it applies to each tower's attackSpeed and
+    /// Damage. For example, attack speed 2 and damage 10 become 3 and 20 for the duration.
+    /// </summary>
+    private const float AuraDuration = 10f;
+    private const float AuraAttackSpeedFactor = 1.5f;
+    private const float AuraDamageFactor = 2f;
 
     public AudioClip[] Taps;
     public AudioSource SoundSource;
@@ -78,6 +87,17 @@
     /// </summary>
     private float _buttonCooldown;
     private bool _isOnCooldown;
+    /// <summary>
+    /// Aura boost state for this button. While _isAuraActive is set, Update counts _auraTimeLeft
+    /// down and further aura presses are ignored.
+    /// </summary>
+    private bool _isAuraActive;
+    private float _auraTimeLeft;
+    /// <summary>
+    /// Per-tower snapshot taken when the tower is first boosted: x holds attackSpeed and y holds
+    /// Damage, keyed by the tower object. Only towers in here are restored when the boost ends.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector2> _auraOriginalStats = new Dictionary<GameObject, Vector2>();
     /// <summary>
     /// Parent position recorded when a slide panel is closed, so the next open tweens back to it;
     /// it stays Vector3.zero until the first close.
@@ -156,7 +176,8 @@
     }
 
     /// <summary>
-    /// Each frame, checks whether a bomb or freeze was used and then advances any running cooldown.
+    /// Each frame, checks whether a bomb or freeze was used and then advances any running aura
+    /// boost and cooldown.
     /// </summary>
     private void Update()
     {
@@ -175,6 +196,11 @@
             TurnOffBonusButton();
         }
 
+        // A running aura boost is advanced before the cooldown check, because the aura button
+        // has no cooldown of its own and would otherwise never get here.
+        if (_isAuraActive)
+            TickAura(Time.deltaTime);
+
         // With no cooldown running, the per-frame work stops here.
         if (!_isOnCooldown)
             return;
@@ -182,6 +208,16 @@
         _buttonCooldown += Time.deltaTime;
         // ShowCooldown returns zero when the cooldown finishes, which resets the accumulator.
         _buttonCooldown = ShowCooldown(_buttonCooldown);
+    }
+
+    /// <summary>
+    /// Update stops while this object is disabled, so a running aura boost is ended here rather
+    /// than left on the towers with nothing to count it down.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_isAuraActive)
+            EndAura();
     }
 
     /// <summary>
@@ -344,14 +380,14 @@
                     }
                     break;
                 case "BonusAura":
-                    if (InAppScript.AurasCount > 0)
-                    {
-                        TurnOffBonusButton();
-                        // One aura is spent and saved before the ten-second boost coroutine
-                        // starts.
+                    // Presses during a running boost are ignored and spend nothing, so boosts
+                    // never stack on already boosted stats.
+                    if (InAppScript.AurasCount > 0 && !_isAuraActive)
+                    {
+                        // One aura is spent and saved before the boost starts.
                         InAppScript.AurasCount -= 1;
                         InAppScript.SaveSettings();
-                        StartCoroutine(BonusAuraOnTowers(10.0f));
+                        StartAura();
                     }
                     break;
                 case "ResetCooldowns":
@@ -760,40 +796,89 @@
     }
 
     /// <summary>
-    /// Temporarily boosts every tower, then restores the exact values recorded before the boost.
-    /// </summary>
-    IEnumerator BonusAuraOnTowers(float time)
-    {
-        // Per-tower snapshot: x holds attackSpeed and y holds Damage, keyed by the tower object.
-        var originalStats = new Dictionary<GameObject, Vector2>();
-
-        foreach (GameObject tower in GameVars.TurretsList)
-        {
-            originalStats[tower] = new Vector2(tower.GetComponent<TurretAI>().attackSpeed, tower.GetComponent<TurretAI>().Damage);
-            tower.GetComponent<TurretAI>().BonusAura.SetActive(true);
-            // For example, attack speed 2 and damage 10 become 3 and 20 for the duration.
-            tower.GetComponent<TurretAI>().attackSpeed = tower.GetComponent<TurretAI>().attackSpeed * 1.5f;
-            tower.GetComponent<TurretAI>().Damage = tower.GetComponent<TurretAI>().Damage * 2;
-        }
+    /// Starts the aura boost: every current tower is boosted at once and the aura sound plays.
+    /// Update then counts the boost down through TickAura.
+    /// </summary>
+    private void StartAura()
+    {
+        _auraOriginalStats.Clear();
+        _auraTimeLeft = AuraDuration;
+        _isAuraActive = true;
+        BoostNewTowers();
+        ShowAuraTimeLeft();
 
         var src = BonusSoundGameObject.transform.FindChild("AuraSound").GetComponent<AudioSource>();
         src.volume = SoundMusic.soundVolume;
         src.Play();
-
-        yield return new WaitForSeconds(time);
-
-
+    }
+
+    /// <summary>
+    /// Advances a running boost by the scaled frame time, so it pauses with the game. Towers built
+    /// since the last frame are boosted for the time that remains.
+    /// </summary>
+    private void TickAura(float deltaTime)
+    {
+        _auraTimeLeft -= deltaTime;
+        if (_auraTimeLeft <= 0f)
+        {
+            EndAura();
+            return;
+        }
+        BoostNewTowers();
+        ShowAuraTimeLeft();
+    }
+
+    /// <summary>
+    /// Boosts each listed tower that has no snapshot yet, recording its stats first. Towers that
+    /// already have one are skipped, so no tower is boosted twice.
+    /// </summary>
+    private void BoostNewTowers()
+    {
         foreach (GameObject tower in GameVars.TurretsList)
         {
-            Vector2 stats;
-            // Towers added during the boost have no snapshot and are skipped, so their unboosted
-            // stats are left untouched.
-            if (!originalStats.TryGetValue(tower, out stats))
+            if (tower == null || _auraOriginalStats.ContainsKey(tower))
                 continue;
-            tower.GetComponent<TurretAI>().BonusAura.SetActive(false);
-            tower.GetComponent<TurretAI>().attackSpeed = stats.x;
-            tower.GetComponent<TurretAI>().Damage = stats.y;
-        }
+            var turret = tower.GetComponent<TurretAI>();
+            _auraOriginalStats[tower] = new Vector2(turret.attackSpeed, turret.Damage);
+            turret.BonusAura.SetActive(true);
+            turret.attackSpeed = turret.attackSpeed * AuraAttackSpeedFactor;
+            turret.Damage = turret.Damage * AuraDamageFactor;
+        }
+    }
+
+    /// <summary>
+    /// Restores every tower in the snapshot to its recorded stats, clears the boost and empties the
+    /// reload image. Towers destroyed during the boost are skipped.
+    /// </summary>
+    private void EndAura()
+    {
+        foreach (KeyValuePair<GameObject, Vector2> entry in _auraOriginalStats)
+        {
+            // Destroyed towers compare equal to null and have nothing left to restore.
+            if (entry.Key == null)
+                continue;
+            var turret = entry.Key.GetComponent<TurretAI>();
+            if (turret.BonusAura != null)
+                turret.BonusAura.SetActive(false);
+            turret.attackSpeed = entry.Value.x;
+            turret.Damage = entry.Value.y;
+        }
+        _auraOriginalStats.Clear();
+        _isAuraActive = false;
+        _auraTimeLeft = 0f;
+        if (ReloadImage != null)
+            ReloadImage.GetComponent<UI2DSprite>().fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Drains the reload image as the boost runs out: full at the start, half full with five
+    /// seconds left. Buttons without a reload image show nothing.
+    /// </summary>
+    private void ShowAuraTimeLeft()
+    {
+        if (ReloadImage == null)
+            return;
+        ReloadImage.GetComponent<UI2DSprite>().fillAmount = Mathf.Clamp01(_auraTimeLeft / AuraDuration);
     }
 
     /// <summary>
